ClientRestoreParameters tells callers which source it picked for a restore, but not how old that data is. Code that restores a client therefore cannot say which save the operator is getting back. Expose the saved time of the chosen source, and make an unknown time recognisable.

Init ends by storing the result of ChooseSource in Source, and callers can ask for that value or for HasDataToRestore. Together they say whether and from where data is restored, but neither says when that data was saved. The times already exist inside the class as lastSavedDir.LastWriteTime and zipDataSavedTime. A caller that wants the age would have to look it up again, and could then get a different answer from the one this object holds.

I add a nullable SourceSavedTime and fill it in Init directly after Source, so the two values describe the same choice. I considered exposing both times separately, but then every caller would have to repeat the mapping from RestoreSource to the right time. Computing the value in the getter would also work, but storing it once keeps it fixed together with Source. The assignment sits inside the existing try block, so a failure there is traced and rethrown like any other failure in Init.

The awkward case is a zip chosen while the project path is invalid, because zipDataSavedTime then holds DateTime.MinValue. Passing that on would show the operator a date in year 1, so I return null instead. With RestoreSource.None there is no data to date, and the result is null as well. Suppose the background directory was last written at 14:30 and the zip was saved at 14:00, with BackgroundData chosen. Today a caller learns only BackgroundData; with the new property it also gets 14:30. If ZipData is chosen and zipDataSavedTime is DateTime.MinValue, Source is still ZipData and SourceSavedTime is null.

Existing callers use HasDataToRestore to decide whether to restore, and neither that property nor the value given to Source changes. Callers must treat null as "unknown or nothing to restore" and use HasDataToRestore to tell the two apart. Tests should pin down the time for each of the two real sources, null for None, and null for a zip without a known saved time.

@@ -76,6 +76,11 @@
         }
 
 
+        // When the data of the chosen source was saved. Null when there is no source, or when the
+        // saved time of the zip file is unknown.
+        public DateTime? SourceSavedTime { get; private set; }
+
+
         public bool HasDataToRestore
         {
             get { return Source != RestoreSource.None; }
@@ -104,6 +109,7 @@
                 }
 
                 Source = ChooseSource();
+                SourceSavedTime = GetSourceSavedTime();
             }
             catch (Exception e)
             {
@@ -138,6 +144,20 @@
             return RestoreSource.None;
         }
 
+        private DateTime? GetSourceSavedTime()
+        {
+            switch (Source)
+            {
+                case RestoreSource.BackgroundData:
+                    return lastSavedDir.LastWriteTime;
+                case RestoreSource.ZipData:
+                    // DateTime.MinValue stands for an invalid project path, not for a real time.
+                    return (zipDataSavedTime != DateTime.MinValue) ? zipDataSavedTime : (DateTime?)null;
+                default:
+                    return null;
+            }
+        }
+
         private bool IsZipDataOnUsb()
         {
             // Takes the first character of the path root, lowercased; an empty or whitespace path
